The User table is meant to hold the one signed-in user: `Get` reads only the first row. `Insert` only adds rows, though. After a second user is inserted, `Get` and the `UserChanged` event still report whichever row SQLite happens to return first, which is usually the old user and not the one just stored. Switching accounts therefore leaves the app showing the previous user.

Inserting a user should replace whatever user is stored, so that `Get` and the change event return the user that was just inserted. A failed insert should leave the previous user intact.

Today `Insert` opens a connection, calls `conn.Insert(user)` and then raises `UserChanged` with whatever `Get` reads back. `Get` is `conn.Table<User>().FirstOrDefault()` with no ordering. The class treats the table as a single-user store: one reader, one first row, and a `Remove` that wipes everything. Nothing on the write side keeps it that way, though. The existing comment inside `Insert` even admits that after a second insert `Get` returns whichever row SQLite yields first.

That is a real defect in the class's own job. Take an insert of user A and then an insert of user B, each with its own key. The table now has two rows. An unordered scan probably walks rowid order, so `Get` returns A, and the `UserChanged` raised by the second insert carries A as well. Whoever just stored B gets told the current user is A.

A second case is re-inserting the same user, for instance after a fresh login with the same account. If `User` has a primary key, the plain insert probably fails with a constraint error and the refreshed data never lands.

I want `Insert` to mean "make this the stored user." There are a few ways to get there. One is to add an `ORDER BY` to `Get` so it returns the newest row. That keeps stale rows around forever and needs a column to order by, which this class does not define. Another is `InsertOrReplace`, but that only replaces a row with the same primary key. A different user would still be appended, so the A-then-B case stays broken.

Deleting every existing row and then inserting the new one matches what the class already assumes. It also matches what `Remove` already does with `DELETE FROM User `. So I pull that statement into a small private static helper that takes the open connection. `Remove` and `Insert` then share exactly the same delete, and the existing comment moves with it.

The delete and the insert must not be two independent steps. If the insert throws, for example because of a constraint or a disk problem, a bare delete would already have wiped the previous user and left the table empty. Also, `InserAsync` and `RemoveAsync` run on pool threads with their own connections, so another connection could otherwise observe the table between the two statements.

Wrapping both in `conn.RunInTransaction` from the same SQLite library solves both problems. A failure rolls back to the previous user, and other connections see either the old row or the new one. An exception still propagates out of `Insert` before `SendEventChangeDataUser` runs, so no event fires on failure, just as today when `conn.Insert` throws.

With the new lines, inserting A and then B leaves exactly one row, B. `Get` returns B and the event carries B. Re-inserting A when A is stored deletes the old A row and inserts the new one inside the transaction, so it no longer collides with itself. `Get` then returns the refreshed A. An insert into an empty table behaves as before: the delete touches nothing and the row is added. `Remove` is unchanged in effect, since it still deletes every row and then raises the event with null.

Two changes are visible to callers. Inserting a second user now discards the first instead of keeping both. Re-inserting the stored user now succeeds where it probably threw before. The only user of this class elsewhere in the program constructs it with a path through the `User` field of the database class. I do not expect anything to depend on several rows accumulating, though that still has to be checked wherever `InserAsync` is called.

`Update` stays as it is. It updates by key and then reads back through `Get`, which becomes reliable once the table holds at most one row. The public names, including the misspelled `InserAsync`, stay unchanged because callers rely on them. The table layout and the delete statement are also untouched, so existing databases keep working. A database that already holds several rows collapses to one on the next insert.

Several comments need to change. The header comment has to say that `Insert` replaces the stored user and that `Get` therefore returns the most recently inserted one. The comment in `Insert` about plain inserts becomes false and is replaced by one explaining the transaction. `Get` gets a short note that the first row is the current user because `Insert` keeps at most one.

A test should insert two users with different keys and assert three things: `Get` returns the second, the table count is one, and the last `UserChanged` argument is the second user. A further test should insert the same user twice and expect no exception and one row. Another should force the insert to fail and check that the previously stored user is still returned. Finally, `Remove` after an insert should still yield null from `Get` and from the event.

@@ -1,5 +1,6 @@
 /*
- * Keeps user rows in the SQLite User table. Get reads only the first row, or returns null when the
+ * Keeps the single user row in the SQLite User table. Insert replaces whatever rows are stored, so
+ * Get, which reads only the first row, returns the user most recently inserted, or null when the
  * table is empty. Insert, Update and Remove each raise UserChanged afterwards with the row read
  * back through Get, so subscribers receive null after a remove. Update is private and runs only
  * through UpdateAsync.
@@ -43,9 +44,14 @@
         {
             using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
             {
-                // This is a plain insert, not a replace. After a second insert, Get returns
-                // whichever row SQLite yields first, since its query has no ORDER BY.
-                conn.Insert(user);
+                // The table holds one user at a time. The stored rows are deleted and the new row
+                // is inserted in one transaction, so other connections never see two rows or an
+                // empty table in between, and a failed insert leaves the previous user in place.
+                conn.RunInTransaction(() =>
+                {
+                    DeleteAll(conn);
+                    conn.Insert(user);
+                });
             }
 
             SendEventChangeDataUser();
@@ -89,6 +95,7 @@
         {
             using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
             {
+                // Insert keeps at most one row, so the first row is the current user.
                 return conn.Table<User>().FirstOrDefault();
             }
         }
@@ -105,11 +112,16 @@
         {
             using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
             {
-                // Deletes every user row, not just the one Get returns.
-                conn.Execute("DELETE FROM User ");
+                DeleteAll(conn);
             }
 
             SendEventChangeDataUser();
         }
+
+        private static void DeleteAll(SQLite.SQLiteConnection conn)
+        {
+            // Deletes every user row, not just the one Get returns.
+            conn.Execute("DELETE FROM User ");
+        }
     }
 }
